Moving bosses travel at the same pace from the first weak spot to the last. The speed chosen when the stage starts never reacts to damage, so a nearly beaten boss is no more threatening than a fresh one and the end of the fight falls flat. A moving boss, and any critters that share its speed, should get steadily faster as its weak spots are destroyed, staying under one and a half times the starting speed. Wall and classic stages should play as they do now, and each new stage should begin at its normal speed.

The boss state keeps one smBossSpeed next to smNumOfTiles and the motion arrays, and tileDestroyed is where damage reaches the boss. At present tileDestroyed dispatches on smBossType, lets the matching case do its bookkeeping and ends. Nothing after the switch relates the damage to the speed, so a boss with one weak spot left has the same smBossSpeed as one with all of them.

To scale the speed I need two facts that are not kept today: the speed the stage started with and the number of weak spots it started with. smBossWeakTiles only holds what is still standing. The natural moment to record both is in initBossPlayfield, once the chosen init routine has finished. Today each case returns straight from the switch, so no common point exists after initialisation. I let the cases store their tile count and break, take the two snapshots, and then return the count.

The return value matters, because the playfield code uses it as a starting index in one place and ignores it in another. Every known type still returns exactly what its init routine returns. An unknown type still returns 0, now from a default case that leaves before the snapshots, so the promise that other state stays as it was continues to hold.

For the speed itself, I recompute smBossSpeed from the starting value after each destroyed tile, and do not multiply the current value by a step. Recomputing is idempotent: a tile that is not a weak spot leaves the count alone and yields the same speed again. It also tolerates nesting. Destroying a critter can remove a body weak spot as well, and that removal probably comes back through tileDestroyed, in which case the inner and outer calls both work from the same counts and cannot compound. The other route is to compute a scaled speed wherever a move starts, but that spreads one rule over every update method. Writing it back to smBossSpeed means whatever reads that field picks it up, critters included.

Take a starting speed of 1080 and 8 weak spots. With 4 destroyed, the speed today is still 1080; with the new rule it is 1080 + 1080 * 50 * 4 / 800, which is 1350. With 7 destroyed, the integer division gives an increase of 472, so the boss moves at 1552 where it would otherwise stay at 1080. The full 50 percent, 1620, would need all 8 gone, and by then the stage is cleared, so the cap is approached and never reached. Because the increase is a percentage, any difference between starting speeds is preserved in proportion.

Two cases need care. A layout with no weak spots would make the divisor zero, and a count that slips below zero would push the increase past the cap. Both are states in which LevelCleared is already true, so returning early on LevelCleared covers them without a separate check. The second case is the wall and classic bosses, which probably never set or read smBossSpeed. If I scaled it for them, a leftover value could be snapshotted and raised again on each such stage, so the new helper leaves those two types alone.

A move already under way probably keeps the duration it was given when it started, so the faster pace shows from the next destination onwards. I am happy with that: the boss does not jump mid-move, and the wait is at most one leg. A fresh stage depends on the init routine choosing smBossSpeed anew before the snapshot, which I expect it does for every boss that moves, and that is worth confirming.

A test should start a moving boss, destroy some weak spots, and check that a later leg covers more distance per unit of time than before, while destroying ordinary tiles changes nothing. It should also restart the stage and see the original pace return, and check that initBossPlayfield returns the same tile counts as now, including 0 for an unknown type.

@@ -87,6 +87,14 @@
     /// </summary>
     private static int smNumOfTiles;
     private static int smBossSpeed;
+    /// <summary>
+    /// Speed and weak-spot count at the start of the stage. updateBossSpeed derives smBossSpeed
+    /// from them as weak spots are destroyed.
+    /// </summary>
+    private static int smBossStartSpeed;
+    private static int smBossStartWeakTiles;
+    //speed gain, in percent, that a moving boss approaches as its last weak spots fall
+    private const int BOSS_MAX_SPEEDUP_PERCENT = 50;
     private static int[] smBossRect; //pos(0,1), size(2, 3), rect(4,5,6,7)
     private static int[] smBossMotion; //start(0,1), end(2,3), current(4,5), timer(6), total time(7)
     /// <summary>
@@ -140,22 +148,32 @@
     /// </summary>
     public static int initBossPlayfield(int a_playfieldIndex, int bossType)
     {
+        int numOfTiles;
         smBossType = bossType;
         switch (smBossType)
         {
             case BOSS_TYPE_BRAINARD:
             case BOSS_TYPE_TWINS:
             case BOSS_TYPE_TOWER:
-                return initBossMoving(a_playfieldIndex);
+                numOfTiles = initBossMoving(a_playfieldIndex);
+                break;
             case BOSS_TYPE_MASS:
             case BOSS_TYPE_FORTRESS:
-                return initBossWithCritters(a_playfieldIndex);
+                numOfTiles = initBossWithCritters(a_playfieldIndex);
+                break;
             case BOSS_TYPE_WALL:
-                return initBossWall(a_playfieldIndex);
+                numOfTiles = initBossWall(a_playfieldIndex);
+                break;
             case BOSS_TYPE_CLASSIC:
-                return initBossClassic(a_playfieldIndex);
-        }
-        return 0;
+                numOfTiles = initBossClassic(a_playfieldIndex);
+                break;
+            default:
+                return 0;
+        }
+
+        smBossStartSpeed = smBossSpeed;
+        smBossStartWeakTiles = smBossWeakTiles;
+        return numOfTiles;
     }
 
     public static void updateBoss(int a_deltaTime)
@@ -218,6 +236,8 @@
 				massTileDestroyed(ref_Renamed);
 				break;
         }
+
+        updateBossSpeed();
     }
 
 
@@ -985,6 +1005,20 @@
 
 
     //----------------------- HELPERS -------------------------
+    private static void updateBossSpeed()
+    {
+        // The wall and classic bosses do not use smBossSpeed. A cleared stage no longer moves, and
+        // leaving early there also keeps the divisor below from being zero.
+        if (LevelCleared || smBossType == BOSS_TYPE_WALL || smBossType == BOSS_TYPE_CLASSIC)
+            return;
+
+        // Always derived from the starting speed, so repeated calls do not compound. For example,
+        // speed 1080 with 4 of 8 weak spots destroyed gives 1080 + 270 = 1350.
+        int destroyed = smBossStartWeakTiles - smBossWeakTiles;
+        smBossSpeed = smBossStartSpeed
+            + smBossStartSpeed * BOSS_MAX_SPEEDUP_PERCENT * destroyed / (100 * smBossStartWeakTiles);
+    }
+
     private static int hitCounter(int type)
     {
         // Maps a tile type to the value stored in TileSimplexCounter: 1 for type 4, 3 for type 5,
